Many checks in the rule tests fail with no useful message. When `Assert.True(usage.Success)` fails, it does not say which text came back. The combined flag check in the settings test does not say which flag was false. The wrapping check does not name the line that is too wide. Row-count checks print nothing about which rows are listed. A missing `/proc/meminfo` field fails as a bare `FormatException`.

Each failure should say what was actually seen (text, flag, line and width, rows, stderr), so it can be understood without a rerun. No check may become weaker.

Several asserts in these tests report only "Assert.True() Failure" or "Assert.False() Failure", so a failure has to be rerun in a debugger to learn anything. The aim is not to change what is checked. The aim is that every check that can fail says what the code under test actually produced. Each place I touch has its own weakness.

In the memory-usage test, the string from `MyProcess.GetProcessMemoryUsage` goes straight into `Regex.Match`, and then `Assert.True(usage.Success)` runs. If the formatting ever changes, say to "3 MB (0.15%)" or a comma decimal separator like "3M (0,15%)", the failure does not show the string. I will keep that string in a local `text` and pass it in the assert message, next to the expected shape. For the current process the text is something like "3M (0.15%)", so the passing case is unchanged. The later `InRange` already prints the value and both bounds, so I leave it alone.

The memory-text test has two weak spots. First, `Assert.Single(Regex.Matches(...))` prints the `Match` objects, not the text they came from. I will read `info.MemoryText.ToString()` once into a local and assert that the match count is 1, with that text in the message. That is the same check `Single` made. Reading it once is safe because nothing calls `Refresh` between the two reads today.

Second, the share is computed by running `double.Parse` directly on regex groups taken from `/proc/meminfo`. If `MemAvailable` is missing, which happens on old kernels, the group value is an empty string and the test dies with a `FormatException` that says nothing about meminfo. I will keep both `Match` objects, assert that both succeeded, and put the meminfo content in the message.

The same applies to the shown share. If the memory text does not start with "Avail:<size> (<n.nn>%)", then `Groups[1].Value` is empty and the parse throws. An explicit assert with the text in its message turns that into a readable failure. These are extra checks, not looser ones.

For `WrapTextKeepsLineBreaksAndWrapsLongLinesAndWords`, `Assert.True(wrapped.Split('\n').Length > 2)` gives no hint of how the text was split. The width check inside `Assert.All` reports a bare false for whichever line is too wide. I will split once into `lines`. The line-count message will join the lines with " | ", so "abcdefghijklmnopqrstuvwxyz" split into only two pieces shows both pieces.

The per-line check will measure the trimmed line once and name the line, the source text and the width, formatted with the invariant culture to match the parsing elsewhere in the file. For example, if "abcdefghijklmnopqrstuvwxyz ab" wrapped so that one line was "uvwxyz ab" at about 48 pixels, today the failure only says false. With the change it says that line of that text is 48-something pixels wide. The comparison stays `<= 40`.

In `SettingReadersFallBackToDefaultsWhenMissingOrUnreadable`, the five defaults are combined with `&&` inside one `Assert.True`. If one reader regresses, nothing says which. I will split them into five asserts, each naming its flag. The `&&` no longer short-circuits, but a failing assert throws at the same point, so the same readers are called as before. They only read the registry, so this changes nothing beyond making each result visible. The comment above still describes the check exactly.

Rows are the hardest failures to diagnose. `Assert.Single(Ui.Rows(form))` and similar checks print `ClientDisplay` instances, and those probably have no useful `ToString`. I will add a small static helper, `Describe`, that turns a sequence of rows into one line. Each row shows its top, its bounds bottom, and its task title in quotes, or "(no task)" when the tag is not a `TaskItem`, as with the header row.

I test the tag with `is TaskItem` followed by the same cast `OwnRow` already uses. That compiles whether `TaskItem` is a class or a struct, which `as` would not. I take `IEnumerable<ClientDisplay>` rather than the concrete return type of `Ui.Rows`, because the file already calls `Last()` and `Assert.Single` on that result, so it is at least an enumerable of rows. `Select` comes from System.Linq, which is already imported.

`OwnRow` waits for two rows and then indexes `[1]`. If `Ui.WaitFor` only gives up quietly rather than throwing (that still has to be checked), the index throws `ArgumentOutOfRangeException` with no context. An assert that there are exactly two rows, with `Describe` in the message, sits between the wait and the index. It repeats the condition the wait already required, so it is no weaker.

In `CloseAllDoesNotAskWhenConfirmIsOff`, the opening `Assert.Equal(2, ...)` and the closing `Assert.Single(...)` become count comparisons with the row description attached. If the task manager's own row unexpectedly appears, the message will show a third row titled "MMTaskManager". The `WaitForExit(5000)` check also gets a message naming the program's id, so a program that survives Close All can be identified.

For the close-button test, `Assert.True(form.IsDisposed)` runs before the stderr check. If the form survives, the captured `err` is never shown. I will put `err` into that message, since it is the best clue to why the exit did not happen.

The double-tap test's `Assert.False(Ui.Minimized(form.Handle))` will name the row's top, so the tap position is in the report. The soft-reset test will include `err` in its minimized check, so any `ShowWindow` or similar traffic is visible. `DoesNotContain` already prints the string.

In the drag test, `Assert.True(firstTop < 0)` will report the actual `firstTop`. The initial value of 1 then shows at once when the scroll step never ran. The other asserts there are `Equal`s and already print both sides.

I considered adding messages to `Assert.Equal(5, steps.Done)` and similar. xUnit's `Equal` for ints has no message overload, and turning it into `Assert.True` would lose its expected/actual output, so those stay. The pressed-colour asserts also stay, since `Equal` already prints both ARGB values. Every change keeps the original condition, and several add new checks, so no test is loosened.

@@ -40,8 +40,10 @@
 
         // The total is 2^31 bytes, or 2147483648.
         uint total = 1u << 31;
-        Match usage = Regex.Match(MyProcess.GetProcessMemoryUsage((uint)Process.GetCurrentProcess().Id, total), @"^(\d+)([kMG]) \((\d+\.\d\d)%\)$");
-        Assert.True(usage.Success);
+        string text = MyProcess.GetProcessMemoryUsage((uint)Process.GetCurrentProcess().Id, total);
+        Match usage = Regex.Match(text, @"^(\d+)([kMG]) \((\d+\.\d\d)%\)$");
+        // The text goes into the message, since a bare false says nothing of what came back.
+        Assert.True(usage.Success, "Expected \"<size><k|M|G> (<share>%)\", got \"" + text + "\"");
         // The unit letter maps k to 1024, M to 1024^2 and G to 1024^3.
         double unit = Math.Pow(1024, "kMG".IndexOf(usage.Groups[2].Value[0]) + 1);
         double bytes = double.Parse(usage.Groups[3].Value, CultureInfo.InvariantCulture) / 100 * total;
@@ -59,11 +61,18 @@
     {
         MemoryInfo info = new MemoryInfo();
         info.Refresh();
+        string memoryText = info.MemoryText.ToString();
         // Exactly one "Avail:" shows that Refresh rebuilds the text rather than appending to it.
-        Assert.Single(Regex.Matches(info.MemoryText.ToString(), "Avail:"));
+        Assert.True(Regex.Matches(memoryText, "Avail:").Count == 1, "Expected one \"Avail:\" in \"" + memoryText + "\"");
         string meminfo = File.ReadAllText("/proc/meminfo");
-        double share = double.Parse(Regex.Match(meminfo, @"MemAvailable:\s+(\d+)").Groups[1].Value) / double.Parse(Regex.Match(meminfo, @"MemTotal:\s+(\d+)").Groups[1].Value);
-        double shown = double.Parse(Regex.Match(info.MemoryText.ToString(), @"^Avail:\S+ \((\d+\.\d\d)%\)").Groups[1].Value, CultureInfo.InvariantCulture) / 100;
+        // Both fields must be present, or the parse below fails with no word about meminfo.
+        Match available = Regex.Match(meminfo, @"MemAvailable:\s+(\d+)");
+        Match memTotal = Regex.Match(meminfo, @"MemTotal:\s+(\d+)");
+        Assert.True(available.Success && memTotal.Success, "/proc/meminfo lacks MemAvailable or MemTotal:\n" + meminfo);
+        double share = double.Parse(available.Groups[1].Value) / double.Parse(memTotal.Groups[1].Value);
+        Match shownShare = Regex.Match(memoryText, @"^Avail:\S+ \((\d+\.\d\d)%\)");
+        Assert.True(shownShare.Success, "Memory text does not start with \"Avail:<size> (<share>%)\": \"" + memoryText + "\"");
+        double shown = double.Parse(shownShare.Groups[1].Value, CultureInfo.InvariantCulture) / 100;
         // The shown share must be within one percentage point of MemAvailable divided by MemTotal.
         Assert.InRange(shown, share - 0.01, share + 0.01);
         Assert.NotEqual(0u, Utilities.TotalMemory);
@@ -86,9 +95,15 @@
                 string wrapped = Utilities.WrapText(text, font, 40);
                 // Wrapping only inserts "\n". No character is removed, spaces included.
                 Assert.Equal(text, wrapped.Replace("\n", ""));
-                Assert.True(wrapped.Split('\n').Length > 2);
-                // Every line, once trimmed, must fit in 40 pixels.
-                Assert.All(wrapped.Split('\n'), line => Assert.True(g.MeasureString(line.Trim(), font).Width <= 40));
+                string[] lines = wrapped.Split('\n');
+                Assert.True(lines.Length > 2, "Expected more than two lines for \"" + text + "\", got: " + string.Join(" | ", lines));
+                // Every line, once trimmed, must fit in 40 pixels. The message names the line, its
+                // width and the text it came from.
+                Assert.All(lines, line =>
+                {
+                    float width = g.MeasureString(line.Trim(), font).Width;
+                    Assert.True(width <= 40, "Line \"" + line.Trim() + "\" of \"" + text + "\" is " + width.ToString(CultureInfo.InvariantCulture) + " pixels wide");
+                });
             }
         }
     }
@@ -124,7 +139,12 @@
     {
         // With nothing stored, every flag is true, the delay is 15, the exclude list is the
         // default and the position fix list is empty.
-        Assert.True(InfoDialog.LoadOnBoot() && InfoDialog.ShowDetails() && InfoDialog.ConfirmCloseAll() && InfoDialog.TapLaunch() && InfoDialog.getClickXAction());
+        // Each flag is checked on its own, so a failure names the flag that is not true.
+        Assert.True(InfoDialog.LoadOnBoot(), "LoadOnBoot should default to true");
+        Assert.True(InfoDialog.ShowDetails(), "ShowDetails should default to true");
+        Assert.True(InfoDialog.ConfirmCloseAll(), "ConfirmCloseAll should default to true");
+        Assert.True(InfoDialog.TapLaunch(), "TapLaunch should default to true");
+        Assert.True(InfoDialog.getClickXAction(), "getClickXAction should default to true");
         Assert.Equal(15, InfoDialog.LoadOnBootDelay());
         Assert.Equal(Utilities.DefaultExcludeList, InfoDialog.getExcludeList());
         Assert.Equal("", InfoDialog.getListFixPosition());
@@ -211,6 +231,15 @@
     }
 
     /// <summary>
+    /// A one-line account of rows for failure messages: each row's top and bottom and, where it
+    /// holds a task, the task's title.
+    /// </summary>
+    static string Describe(IEnumerable<ClientDisplay> rows)
+    {
+        return string.Join(", ", rows.Select(row => row.GetTop() + ".." + row.GetBounds().Bottom + " " + (row.GetTag() is TaskItem ? "\"" + ((TaskItem)row.GetTag()).App.Title + "\"" : "(no task)")));
+    }
+
+    /// <summary>
     /// The task manager's own row, listed once its window is up.
     /// </summary>
     static ClientDisplay OwnRow(MainForm form)
@@ -219,6 +248,7 @@
         // after a reload. Two rows means the header plus that one row.
         Ui.Menu(form, Language.Strings[9]).PerformClick();
         Ui.WaitFor(() => Ui.Rows(form).Count == 2);
+        Assert.True(Ui.Rows(form).Count == 2, "Expected the header and the task manager's own row, found: " + Describe(Ui.Rows(form)));
         ClientDisplay row = Ui.Rows(form)[1];
         Assert.Equal("MMTaskManager", ((TaskItem)row.GetTag()).App.Title);
         return row;
@@ -233,7 +263,8 @@
         // Closing its own row ends the task manager itself. The form is disposed and the hook
         // threads are cleaned up.
         string err = Ui.Stderr(() => Ui.Tap(Ui.List(form), button.X + 2, row.GetTop() + button.Y + 2));
-        Assert.True(form.IsDisposed);
+        // The captured stderr goes into the message, since it tells why the exit did not happen.
+        Assert.True(form.IsDisposed, "The form was not disposed after closing its own row. Stderr:\n" + err);
         Assert.Contains("MMCleanupThreads()", err);
     }
 
@@ -245,7 +276,7 @@
         Ui.Tap(Ui.List(form), 10, row.GetTop() + 5);
         Ui.Tap(Ui.List(form), 10, row.GetTop() + 5);
         // Double-tapping its own row must not minimize the window.
-        Assert.False(Ui.Minimized(form.Handle));
+        Assert.False(Ui.Minimized(form.Handle), "Double-tapping its own row at top " + row.GetTop() + " minimized the window");
     }
 
     [Fact]
@@ -255,16 +286,16 @@
         Process program = Ui.StartWindow("Some program");
         MainForm form = Ui.OpenMainForm();
         // The task manager's own row is absent, since it was loaded before its window existed.
-        Assert.Equal(2, Ui.Rows(form).Count);
+        Assert.True(Ui.Rows(form).Count == 2, "Expected the header and one program row, found: " + Describe(Ui.Rows(form)));
         using (Ui.Steps asked = Ui.Answer(Language.Strings[4], DialogResult.No))
         {
             Ui.Menu(form, Language.Strings[2]).PerformClick();
             // No dialog should appear at all, so the No reply is never used.
             Assert.Equal(0, asked.Done);
         }
-        Assert.True(program.WaitForExit(5000));
+        Assert.True(program.WaitForExit(5000), "Program " + program.Id + " was still running 5 seconds after Close All");
         // Only the header row remains.
-        Assert.Single(Ui.Rows(form));
+        Assert.True(Ui.Rows(form).Count == 1, "Expected only the header row, found: " + Describe(Ui.Rows(form)));
     }
 
     [Fact]
@@ -279,7 +310,7 @@
             }
         });
         Assert.DoesNotContain("ExitWindowsEx", err);
-        Assert.False(Ui.Minimized(form.Handle));
+        Assert.False(Ui.Minimized(form.Handle), "Answering No to soft reset minimized the window. Stderr:\n" + err);
     }
 
     [Fact]
@@ -332,7 +363,7 @@
             Assert.Equal(4, steps.Done);
         }
         Assert.Equal(0, mainTop);
-        Assert.True(firstTop < 0);
+        Assert.True(firstTop < 0, "Expected the settings rows to scroll up, but the first row's top is " + firstTop);
         Assert.Equal(dialog.ClientSize.Height, lastBottom);
     }
 
